The repair progress bar decides whether to be visible only at the moment a repair starts. A destructible building whose HP is not full at that moment gets a hidden bar, and nothing here brings it back once the HP is full again. In the same way, a bar that starts out visible stays up if HP drops later. Building components should be able to ask for a running repair's bar to be matched to the building's current HP, in both directions. When no repair bar is up, asking should do nothing. Starting, cancelling and finishing a repair should behave as they do today.

Repair creates a progress bar through NguiController and then makes a single visibility decision. If the building is IDestructible and its progressHP is anything other than 1, it calls Hide(true) on the new bar. The bar lives in a local variable, so once Repair returns the class has no handle on it. CancelRepair and FinishRepairNow only remove the bar by type and building id, so neither gives a way to revisit that decision.

HP can probably change while a repair runs, and then the first decision goes stale. Take a building with progressHP 0.4 when Repair is called: the condition holds and the bar is hidden. If progressHP later reaches 1, the present lines never reconsider, so this class leaves the bar hidden for the rest of the repair. The reverse happens too: a building at 1 gets a bar that is left alone, and it stays that way even if progressHP falls to 0.7.

What I need is the bar itself plus the same rule, available after the start. I keep the UIProgressInfo in a field and add a public RefreshRepairBar that passes the current answer of the rule to Hide. With the first example, refreshing at progressHP 1 calls Hide(false); with the second, refreshing at 0.7 calls Hide(true). The rule moves into one private method, MustHideRepairBar, which both Repair and the refresh use, so the two cannot drift apart. It keeps the exact comparison against 1f, and a building that is not IDestructible still never has its bar hidden.

The tempting shortcut is to have components call Repair again when HP changes. I don't want that, because Repair asks NguiController to create a bar each time, and what it does when one already exists still has to be checked. Even if it handed back the same bar, Repair only ever hides, so a hidden bar would not reappear. Making Repair call Hide with either value would alter how a start behaves today, so Repair keeps calling Hide only when the bar must be hidden, and only the refresh can pass false.

The existing null check tells me that creation may return nothing. A second Repair on a building that already has a bar is probably one way that happens, and CompBgHero, for one, both constructs this object and calls Repair on it, while the constructor itself starts the bar for a repair already running. So I only overwrite the field when a bar actually comes back. If the second call returns null, the earlier bar stays tracked and a refresh still reaches it, whereas assigning unconditionally would lose it.

The field also has to be cleared when the bar goes away. CancelRepair and FinishRepairNow both set it to null right after RemoveProgressBar, so a later refresh returns early instead of touching a removed bar. If bars are pooled, which I would have to check, that matters even more, since a stale reference could hide another building's bar. Removal done directly through NguiController elsewhere would bypass this; that is worth a quick search before components start calling the refresh.

I leave the interface alone, since extending ICompBgRepairable could force changes on any other implementer. Components such as CompBgGuildAltar hold the concrete CompBgRepairableObject, so they can reach the new method without it. Nothing refreshes on its own: the class has no update hook in what I am touching, and the components that change HP are better placed to know when to ask. The one assumption I rely on is that Hide(false) shows a bar again, which the boolean parameter strongly suggests but which I should confirm in UIProgressInfo.

Tests should pin both transitions: start at 0.4, raise to 1, refresh, and expect a visible bar; start at 1, drop to 0.7, refresh, and expect a hidden one. A refresh before any Repair, after CancelRepair and after FinishRepairNow should do nothing. A second Repair that gets null back should leave the first bar refreshable. Finally, Repair alone at progressHP 1 should make no Hide call at all, which guards today's start behaviour.

@@ -2,7 +2,8 @@
  * Handles a building's repair progress bar and its finish effects. The constructor starts the bar
  * if a repair is already running, CancelRepair removes the bar, and FinishRepairNow removes it
  * and, in build, guild and guild fort modes only, plays the completion effects and sound. A guild
- * hall that finishes repair also refreshes the guild icon on the build HUD.
+ * hall that finishes repair also refreshes the guild icon on the build HUD. RefreshRepairBar
+ * shows or hides a running repair's bar again after the building's HP has changed.
  */
 namespace Player.Bg
 {
@@ -20,6 +21,9 @@
         BgObject _bgObject;
         IBgRepairable _bgRepairable;
 
+        // The bar of the running repair, or null while this object has no repair bar up.
+        UIProgressInfo _repairBar;
+
         public CompBgRepairableObject( BgObject bgObject )
         {
             _bgObject = bgObject;
@@ -36,23 +40,49 @@
         public void Repair()
         {
             UIProgressInfo hpbar = NguiController.instance.CreateUIProgressBar(UIProgressInfo.ProgressType.REPAIR, _bgObject, string.Empty);
-            // The bar is hidden only for an IDestructible building whose progressHP is anything
-            // other than 1.
-            if (hpbar != null && _bgObject is IDestructible && (_bgObject as IDestructible).progressHP != 1f)
+            // When no bar comes back, a bar tracked from an earlier call is kept.
+            if (hpbar != null)
             {
-                hpbar.Hide(true);
+                _repairBar = hpbar;
+
+                if (MustHideRepairBar())
+                {
+                    hpbar.Hide(true);
+                }
             }
+        }
+
+        // Matches the bar of a running repair to the building's current HP. Call it after the HP
+        // has changed; without a repair bar it does nothing.
+        public void RefreshRepairBar()
+        {
+            if (_repairBar == null)
+            {
+                return;
+            }
+
+            _repairBar.Hide(MustHideRepairBar());
+        }
+
+        // The bar is hidden only for an IDestructible building whose progressHP is anything
+        // other than 1.
+        bool MustHideRepairBar()
+        {
+            IDestructible destructible = _bgObject as IDestructible;
+            return destructible != null && destructible.progressHP != 1f;
         }
 
         public void CancelRepair()
         {
             NguiController.instance.RemoveProgressBar(UIProgressInfo.ProgressType.REPAIR, _bgObject.id );
+            _repairBar = null;
             
         }
 
         public void FinishRepairNow()
         {
             NguiController.instance.RemoveProgressBar( UIProgressInfo.ProgressType.REPAIR, _bgObject.id );
+            _repairBar = null;
 
             // Effects and sound play only in the base-editing modes; in any other mode, finishing
             // just removes the bar.
